Numeric outfeed destinations behave differently depending on whether they arrive as an int or a long. A long is always treated as an area, even a small value that would be a station id as an int. A long beyond the int range is silently wrapped into an unrelated number. A long destination should follow the same station/area rule as an int, and out-of-range values should be refused.

Today the destination switch in Handle branches on the runtime type of command.Destination. An int above 100000 goes to GetCacheByArea and an int below 100000 goes to GetStationById. A long skips that split: it is cast straight to int and always passed to GetCacheByArea. So the same number means two different things depending on how the caller boxed it. Destination is an object-typed field, and numbers in such fields often end up boxed as Int64, for example after JSON deserialization into object. In that case a caller asking for station 305 gets an area lookup for 305 instead. The outfeed is then either refused with "目标位置不正确" or sent to whatever area carries that id.

The cast itself is a second problem. In the default unchecked context, (int)id on a long outside the int range wraps silently. 4294967601L becomes 305 and is looked up as area 305, which is an unrelated target. A value that cannot be a valid id should be refused, not folded into a real one.

The long arm could get the same two guards as the int arms. That would duplicate the threshold logic and leave two places to keep in step. I would rather normalise the value once before the lookup. A long that fits in int becomes an int, and everything else passes through unchanged. The existing int, string and Station arms then decide as they do today. I drop the long arm from the lookup switch. A long that is still a long after normalisation was out of range, so it falls to `_ => null` and gets the existing "目标位置不正确" notification. That notification still reports command.Destination, so the caller sees the value it sent, not the converted one. Ints, "name:", "device:" and "cache:" strings, and Station objects take exactly the paths they take now.

The threshold stays as written. An int equal to 100000 matches neither int arm and is refused today. After the change a long 100000 is converted to an int and is refused the same way. That gap is a separate question, and I leave it alone so only the long handling changes. The explanatory comment below the switch says a long is cast to int and used as an area. That becomes false, so it has to describe the new rule. The Chinese comment on the int arms also mentions long and needs trimming.

Examples. With the present lines, 305L goes to GetCacheByArea(305), and 250000L goes to GetCacheByArea(250000). With the new lines, 305L goes to GetStationById(305), the same as int 305, and 250000L still goes to GetCacheByArea(250000). With the present lines, 4294967601L goes to GetCacheByArea(305). With the new lines it yields null and the handler stops with the destination notification. Tests should cover these three cases, plus a check that int 305 and int 250000 resolve exactly as before.

@@ -114,12 +114,17 @@
                     return;
                 }
                 // 出库站查询
-                Station destinationCache = command.Destination switch
-                {
-                    // 下发的目标地址是int或者long型时，按照Area或站台ID进行查找
+                // 下发的目标地址是long型时，在int范围内则先转换为int，与int型按同一规则处理；超出范围的long保持原样，下面会被视为不合法
+                object destinationKey = command.Destination switch
+                {
+                    long value when value >= int.MinValue && value <= int.MaxValue => (int)value,
+                    _ => command.Destination
+                };
+                Station destinationCache = destinationKey switch
+                {
+                    // 下发的目标地址是int型时，按照Area或站台ID进行查找
                     int id when id > 100000 => await _warehouseRepository.GetCacheByArea(id),
                     int id when id < 100000 => await _warehouseRepository.GetStationById(id),
-                    long id => await _warehouseRepository.GetCacheByArea((int)id),
                     // 下发的目标目录是带有冒号的字符串，根据冒号前面的字符内容进行分支处理，多种查找策略
                     string station when station.StartsWith("name:") => await _warehouseRepository.GetStationByName(station[5..], command.Warehouse),
                     string station when station.StartsWith("device:") => await _warehouseRepository.GetStationByDevice(station[7..], command.Warehouse),
@@ -130,7 +135,9 @@
                 };
                 // The switch above picks a lookup from the runtime type and text of Destination.
                 // 250000 is an int above 100000 and is looked up as an area, while 305 is looked
-                // up as a station id. A long is cast to int and used as an area. "name:Out1"
+                // up as a station id. A long within int range is first turned into an int and
+                // follows the same rule, so 305L is a station id and 250000L an area; a long
+                // outside int range is refused instead of being wrapped. "name:Out1"
                 // becomes station name "Out1" within command.Warehouse, "device:" strings are
                 // looked up by device, "cache:C01" becomes cache code "C01", and a Station object
                 // is used directly. Anything else, or a lookup that finds nothing, leaves null and
